Clinics often need several ASSR presets that differ in one or two settings. Today the preset list only offers adding a row for a device type, so every similar preset has to be entered again by hand, which is slow and invites slips.

Let the view offer a duplicate action as `DuplicatePresetCommand`. It should append and select an unsaved row with the selected row's device type, description, category, status and measurement settings as currently shown, clearing the search and filter. The name stays empty. The action is unavailable without a selection, when adding is not allowed, or while a required measurement setting is missing.

The only way into a new row here is the add path, which knows nothing except a device type. For the device type that carries settings it builds a configuration object with `PassCriterion` set to 3 and chooses nothing else. That is a sensible blank start, but a poor one when the user already has a preset in the list that is nearly what they want. Nothing in the row handling carries values from one row to another.

Two pieces of what I need already exist, each buried in a longer method. The end of the add path builds an `AssrListViewItemModel` from a preset, a configuration object and the option lists, with a final `true` marking it as new. The save path does the reverse for the settings: it reads `Level`, `AutoStart`, `MainsFrequencyConfiguration`, `StimulusDuringPause`, `PassCriterion` and `MeasuringTime` from a row into a configuration object. Duplicating is the second followed by the first.

So I split both out and do not write them twice. `AppendNewItem` takes over the tail of the add path, and `CreateConfigurationSetting` takes over the settings mapping from the save path. If a seventh setting ever appears, saving and duplicating pick it up from the same place, whereas a second copy of the mapping could quietly lose it. The add path still hands over exactly the preset and configuration it built, so its rows come out as they do now.

One alternative is to load the stored preset again by its id and build a row from that. I reject it because the selected row may hold edits that are not saved, or may never have been stored at all, and a user who duplicates what is on screen expects to get what is on screen. Another is to let the add action accept a row as its parameter, but that would give one parameter two meanings and blur a simple contract.

The copy must be a new record and not an alias of the old one. It gets its own `Guid.NewGuid()` and goes through the path that marks rows as new, so the save branch on `IsNew` adds it and does not update the source. I leave the created and modified values unset, because they describe the history of the source and not of the copy.

The name needs a decision. Copying it would put two identical entries in the list, and the easiest mistake would then be to save the copy without renaming it. Inventing a suffix would need a new translated text. Leaving it unset makes the user choose, and the row model probably copes with that already, since a freshly added row has no name either. The description, category and status do carry over, with the status falling back to active when none is chosen, which is the default the save path documents.

Take a selected row with level 40, pass criterion 5, a description and an inactive status. Under the present lines the closest the user can get is a fresh row whose pass criterion is 3, with the level, description and status to be set again. Under the new lines the configuration object receives 40 and 5, the preset receives the same description and `IsActive` false, and the result is appended as a new row with a different id.

Now take a row of the same device type whose `Level.Value` is null. The settings mapping dereferences every option without a fallback, so calling it for such a row throws. In the save path that is how it behaves now, and I leave it alone. For duplication I do not want a failure from a click, so `IsDuplicatePresetAvailable` returns false until all six options have a value. For device types without settings the check stops early and the copy gets a null configuration, so their options are never consulted.

Availability also has to respect the rules for adding, because a duplicate is an add by another route. I ask `IsAddItemAvailable` with the command parameter and do not repeat a permission check; it probably covers the add permission and any waiting state, and that is worth confirming in the base class. Without a selected row the answer is false before any member of the row is read.

Order matters inside `DuplicatePreset`. It reads the selected row into a local and copies all values before it sets `SearchString` and `SelectedFilterString` to null, since resetting the filter could move the selection. The reset itself is needed because an active filter could otherwise hide the very row that was just created, leaving the impression that nothing happened.

Some comments must follow. The file header describes how unsaved rows come about and now has to mention the second way. The remark beside the `IsNew` branch credits only `AddItem` with setting the flag, which would no longer be the whole truth. The warning about options without a value moves along with the mapping it describes. The type is registered against `IAssrListViewModel`, and since the constructor and that interface are untouched, the registration keeps working. The view still has to bind a button to the new command.

A test should select a fully filled row, run the command and check that the new row has a different id, is new, has no name, and matches the source in device type, description, category, status and all six settings. It should change a setting without saving first, to pin that the shown value is copied. Further cases are a missing selection, a missing option and a refused add, each of which must make the command unavailable. Saving the copy should call the add service, and the source row should remain as it was.

@@ -2,7 +2,8 @@
  * Shows the stored ASSR measurement presets as an editable list and keeps them in sync with the
  * preset services. The constructor builds every dropdown option list once, plus one ribbon button
  * per device type that supports ASSR presets. Each button passes its DeviceType to AddItem, which
- * appends an unsaved row. Loading maps each stored preset into an AssrListViewItemModel by
+ * appends an unsaved row, and DuplicatePreset appends an unsaved copy of the selected row.
+ * Loading maps each stored preset into an AssrListViewItemModel by
  * deserializing its configuration blob. Saving rebuilds a preset from the selected row and adds or
  * updates it depending on IsNew, while deleting calls the service only for rows already stored.
  * Failures are shown using text from the message provider that matches the preset message
@@ -85,6 +86,13 @@
     /// </summary>
     public ICommand RefreshCommand => _refreshCommand ??= new DevExpress.Mvvm.DelegateCommand(Refresh, IsRefreshAvailable);
 
+    private ICommand _duplicatePresetCommand;
+
+    /// <summary>
+    /// Appends an unsaved copy of the selected row when IsDuplicatePresetAvailable allows it.
+    /// </summary>
+    public ICommand DuplicatePresetCommand => _duplicatePresetCommand ??= new DevExpress.Mvvm.DelegateCommand<object>(DuplicatePreset, IsDuplicatePresetAvailable);
+
     protected override Guid? UserSavePermission => InstrumentManagementPermissions.ConfigureTestModules;
 
     protected override Guid? UserAddPermission => InstrumentManagementPermissions.ConfigureTestModules;
@@ -343,6 +351,52 @@
             configurationSetting = new QScreenAssrPresetConfigurationSetting { PassCriterion = 3 };
         }
 
+        AppendNewItem(preset, configurationSetting);
+    }
+
+    /// <summary>
+    /// Copies the values currently shown in the selected row, including unsaved edits, into a new
+    /// row with its own Id. Name stays unset so the user has to choose one for the copy.
+    /// </summary>
+    private void DuplicatePreset(object param)
+    {
+        // Everything is read from the row before the filter is reset, because the reset may move
+        // the selection.
+        var source = SelectedItem;
+        var preset = new InstrumentMeasurementPreset
+                     {
+                         Id = Guid.NewGuid(),
+                         Description = (string)source.Description,
+                         Category = source.Category?.Value?.Value,
+                         DeviceType = (int)source.DeviceType,
+                         IsActive = source.Status?.Value?.Value ?? true,
+                     };
+        var configurationSetting = source.DeviceType == DeviceType.QScreen ? CreateConfigurationSetting(source) : null;
+
+        SearchString = null;
+        SelectedFilterString = null;
+        AppendNewItem(preset, configurationSetting);
+    }
+
+    /// <summary>
+    /// Needs a selected row and the right to add. A row whose device type carries settings must also
+    /// have every option chosen, because CreateConfigurationSetting cannot read a missing one.
+    /// </summary>
+    private bool IsDuplicatePresetAvailable(object param)
+    {
+        var source = SelectedItem;
+        if (source == null || IsAddItemAvailable(param) == false)
+        {
+            return false;
+        }
+
+        return source.DeviceType != DeviceType.QScreen
+               || (source.Level.Value != null && source.AutoStart.Value != null && source.MainsFrequencyConfiguration.Value != null
+                   && source.StimulusDuringPause.Value != null && source.PassCriterion.Value != null && source.MeasuringTime.Value != null);
+    }
+
+    private void AppendNewItem(InstrumentMeasurementPreset preset, QScreenAssrPresetConfigurationSetting configurationSetting)
+    {
         // The final true marks the row as new, which makes SaveChangesAsync call add instead of
         // update and makes DeleteItem skip the delete service.
         var item = new AssrListViewItemModel(preset, configurationSetting, CategoryList, LevelList,
@@ -478,19 +532,7 @@
         string configurationBlob = null;
         if (selectedPresetElement.DeviceType == DeviceType.QScreen)
         {
-            // Each option is unwrapped with Value!.Value, so an option left without a value makes
-            // the save throw InvalidOperationException before any service call.
-            var configurationSetting = new QScreenAssrPresetConfigurationSetting()
-            {
-                Level = selectedPresetElement.Level.Value!.Value,
-                AutoStart = selectedPresetElement.AutoStart.Value!.Value,
-                MainsFrequencyConfiguration = selectedPresetElement.MainsFrequencyConfiguration.Value!.Value,
-                StimulusDuringPause = selectedPresetElement.StimulusDuringPause.Value!.Value,
-                PassCriterion = selectedPresetElement.PassCriterion.Value!.Value,
-                MeasuringTime = selectedPresetElement.MeasuringTime.Value!.Value,
-            };
-
-            configurationBlob = _serializationProviderService.Serialize(configurationSetting);
+            configurationBlob = _serializationProviderService.Serialize(CreateConfigurationSetting(selectedPresetElement));
         }
 
         // Category stays null when unset, IsActive defaults to true when no status is chosen, and
@@ -511,7 +553,7 @@
 
         bool result;
         Guid? messageId;
-        // IsNew, set true by AddItem and cleared after a successful save, chooses between adding a
+        // IsNew, set true by AppendNewItem and cleared after a successful save, chooses between adding a
         // new record and updating the one with this Id.
         if (selectedPresetElement.IsNew)
         {
@@ -523,6 +565,23 @@
         }
 
         return (result, messageId, preset.Modified);
+    }
+
+    /// <summary>
+    /// Reads the chosen options of a row into a settings object, for saving and for duplicating. Each
+    /// option is unwrapped with Value!.Value, so an option left without a value makes this throw.
+    /// </summary>
+    private static QScreenAssrPresetConfigurationSetting CreateConfigurationSetting(AssrListViewItemModel item)
+    {
+        return new QScreenAssrPresetConfigurationSetting()
+        {
+            Level = item.Level.Value!.Value,
+            AutoStart = item.AutoStart.Value!.Value,
+            MainsFrequencyConfiguration = item.MainsFrequencyConfiguration.Value!.Value,
+            StimulusDuringPause = item.StimulusDuringPause.Value!.Value,
+            PassCriterion = item.PassCriterion.Value!.Value,
+            MeasuringTime = item.MeasuringTime.Value!.Value,
+        };
     }
 
     /// <summary>
